When a synchronization action touches something already disposed, the failure is treated as if an entity had vanished from the store. ObjectDisposedException is a kind of InvalidOperationException, so it is logged, the context is refreshed, the action runs again, and a second such failure is swallowed. The caller then believes the synchronization succeeded. A failure that is, or wraps, an ObjectDisposedException should instead reach the caller from either attempt, without a refresh, a further attempt or a log entry here, just as unrelated exception types do. Genuine stale-entity failures must keep today's refresh, retry and logging.

The class sorts failures into two groups. AccessViolationException, DbUpdateConcurrencyException and InvalidOperationException are read as a sign that the updated entity no longer exists, and everything else is rethrown untouched. Both LocalAction and the private RunAction make that decision with the same type pattern. The pattern matches derived types too, and ObjectDisposedException derives from InvalidOperationException, so a disposed object lands in the stale-entity group by inheritance rather than by intent.

That grouping is wrong for this case. The recovery reloads tracked entities of one type, which can help when a row has disappeared or changed underneath the context. It cannot bring back a disposed ObjectContext, connection or stream. The refresh is therefore wasted effort, and it may well fail itself if it works on the same disposed context. Worse, if it does get through, the second attempt runs with throwing switched off, so the same failure is logged and then dropped.

Take an action that always throws ObjectDisposedException. Under the present lines the first attempt logs it and rethrows, LocalAction calls RefreshContextItems, and, provided that succeeds, the second attempt logs it again and returns normally. The caller sees no exception although nothing was synchronized. With the new check the first attempt rethrows without logging, LocalAction rethrows as well, there is no refresh and no second run, and the caller receives the ObjectDisposedException.

The second attempt needs the same treatment. Suppose the first run fails with DbUpdateConcurrencyException and, on its way out, disposes something the action captured. The refresh is right for that first failure, and it still happens. The retry then hits the disposed object and throws ObjectDisposedException, which today is logged and swallowed. Because the private RunAction uses the same check, that exception now propagates, while the concurrency failure has already been logged by the first attempt.

I want one private predicate behind both conditions instead of an extra catch clause for ObjectDisposedException in each method. The two decisions have to agree: if only LocalAction knew about disposal, the retry would still hide it, and if only the inner method knew, LocalAction would still refresh and run again. Dropping InvalidOperationException from the recoverable types would also stop the problem, but it would remove the retry for the ordinary cases that the existing comments describe, so I leave those three types as they are.

Disposal can also arrive wrapped, as an InvalidOperationException whose InnerException is an ObjectDisposedException. A check on the outer type alone would miss that, so the predicate walks the InnerException chain and refuses recovery as soon as it meets one. An InvalidOperationException without such a cause goes through the whole chain, matches the old pattern and is handled exactly as before. A type outside the three, such as ArgumentException, still yields false and is rethrown. One limit remains: as far as I know, DbContext reports its own disposal with a plain InvalidOperationException, which type checks cannot tell apart. Matching on message text would be fragile, so I leave that out.

There is a visible change for callers. Code that runs the action may now receive an exception where it used to get a normal return, and this class no longer logs disposal failures, which matches how it treats other unrecoverable types. I think that is the right trade, since a silent failure to synchronize is harder to notice than an exception, but it is worth checking that whatever runs these actions logs what escapes. The factory that creates SynchronizationAction objects is unaffected, because no public signature changes. The header comment describes the three types without exceptions, so it has to mention this one.

Tests should pin down the attempt count, the log calls and the outcome together. A direct ObjectDisposedException and one wrapped in InvalidOperationException should each give one run, no log call and a thrown exception. A DbUpdateConcurrencyException followed by ObjectDisposedException should give two runs, one log call and a thrown ObjectDisposedException. A plain InvalidOperationException on both runs should still give two log calls and no exception, provided the refresh succeeds.

@@ -5,7 +5,10 @@
  * fails when the locker reads its Name. RunAction locks and calls LocalAction, whose first attempt
  * logs and rethrows; on AccessViolationException, DbUpdateConcurrencyException or
  * InvalidOperationException it reloads tracked entities of that type and makes a second attempt
- * that logs and swallows those three types.
+ * that logs and swallows those three types. A failure that is, or wraps, an
+ * ObjectDisposedException is left out of this although it derives from InvalidOperationException:
+ * a refresh cannot revive a disposed object, so either attempt passes it to the caller unlogged,
+ * like any other exception type.
  */
 namespace ZentaNor.SyncClient.Common.Infrastructure.NDSyncStorageSynchronizer
 {
@@ -60,7 +63,7 @@
       }
       catch (Exception e)
       {
-        if (e is AccessViolationException or DbUpdateConcurrencyException or InvalidOperationException)
+        if (IsSolvableByRefresh(e))
         {
           // This means that the entity that was updated is no longer exist
           // We need to remove the entity and try to use the function again
@@ -84,7 +87,7 @@
       }
       catch (Exception e)
       {
-        if (e is AccessViolationException or DbUpdateConcurrencyException or InvalidOperationException)
+        if (IsSolvableByRefresh(e))
         {
           // This means that the entity that was updated is no longer exist
           exceptionLogger.Log(e, true, false);
@@ -101,6 +104,27 @@
       }
     }
 
+    // Tells whether reloading the tracked entities can help against the given failure.
+    // Both attempts have to use the same answer, otherwise a failure that the first attempt
+    // passes on could still be swallowed by the second one.
+    private static bool IsSolvableByRefresh(Exception exception)
+    {
+      // ObjectDisposedException derives from InvalidOperationException, so it has to be ruled out
+      // before the type check below. It can also be the cause of one of the accepted types.
+      for (var current = exception; current != null; current = current.InnerException)
+      {
+        if (current is ObjectDisposedException)
+        {
+          return false;
+        }
+      }
+
+      return exception is AccessViolationException
+        or DbUpdateConcurrencyException
+        or InvalidOperationException;
+    }
+
+    // Throws when the action fails on a disposed object or with a type that a refresh cannot solve.
     public void RunAction()
     {
       // The lock is keyed by the type's Name, so two types sharing a Name also share one lock.
